The option menu describes how its music and sound-effect toggles look in several separate places: once per setting for when the menu opens, and again per setting for when the player taps. Changing a sprite or a collider rule means finding every copy, and a missed one makes a toggle look different after a tap than after reopening. The menu's own record of each setting also goes stale as soon as the player taps. We want each state's look described once for both toggles, and the record kept current. Appearance, audio and saved settings must stay as they are.

The option menu has two toggles, music and sound effects, and each is made of an ON sprite, an OFF sprite and one collider per side. A toggle has only two looks. When the setting is on, the ON sprite is UI15509_01, the OFF sprite is UI15510_00, the ON collider is disabled and the OFF collider is enabled. When the setting is off, all four values flip. That is the whole visual rule, and it is identical for both settings.

Today that rule is written out eight times. SetBGMButton and SetSEButton each carry both looks for the path where the menu opens, and ChangeBGM and ChangeSE each carry both looks again for the path where the player taps. The copies agree at the moment, so nothing is drawn wrongly. The weakness is that nothing keeps them in agreement: a renamed sprite that reaches SetBGMButton but not ChangeBGM gives a toggle that looks right on opening and wrong after the first tap.

The second awkwardness is the pair of flags m_bBGMON and m_bSEON. Their comment says outright that only SetState writes them and that ChangeBGM and ChangeSE leave them untouched. So after a tap, the flags describe what the menu looked like when it opened, not what it shows now. SetBGMButton and SetSEButton draw from those flags, which is probably why the tap handlers repeat the drawing instead of calling them: a call from there would draw the old state.

Those two problems are one problem. Once the handlers store the player's choice in the flag first, the existing button methods become safe to call from a tap, and the repeated drawing has no reason to exist. So the flag assignment has to come at the top of ChangeBGM and ChangeSE, ahead of either branch, and the branches can then call SetBGMButton or SetSEButton where they now set sprites and colliders themselves.

That alone would bring eight descriptions down to four, because the music and sound-effect methods would still mirror each other. Since the sprite names are the same for both settings, I take it one step further with ShowToggle, which receives the state, the two sprites and the two colliders. SetBGMButton and SetSEButton shrink to one call each that says which widgets belong to which setting. The four sprite names become constants, so the numbered names carry a readable meaning where they are used.

I consider having the handlers call SetState after updating SystemAudio, since that would also refresh the flags. I decide against it. It redraws both toggles when only one is tapped, and it relies on the audio flags reading back exactly what was just set, which is probably so but would still have to be checked. Storing the argument directly needs no such assumption. I also leave aside a small class that bundles the four widgets of a toggle: the sprites and colliders are public fields, presumably assigned in the scene, and regrouping them would risk losing those references.

Colour needs care, because it is the one place where the two paths really differ. The tap handlers set the newly chosen sprite's colour to Color.white, while SetBGMButton and SetSEButton never touch colour. If ShowToggle reset the colour as well, opening the menu would begin to change something it leaves alone now. So the colour lines stay in the handlers, directly after the redraw, and the comment on ShowToggle says so, to keep someone from tidying them into it later.

Take a player who opens the menu with music on and taps OFF, so ChangeBGM receives false. Under the present lines the BGM flag in SystemAudio is set to false, the ON collider becomes enabled, the OFF collider disabled, and the sprites become UI15509_00 and UI15510_01. The OFF sprite turns white and the volume goes to 0f. But m_bBGMON is still true, so a call to SetBGMButton at that point would put UI15509_01 and UI15510_00 back and show music as on.

Under the new lines the same tap stores false in m_bBGMON first, then sets the SystemAudio flag to false, then calls SetBGMButton, which passes false to ShowToggle. That yields UI15509_00 and UI15510_01 with the ON collider enabled and the OFF collider disabled, exactly as before. The white colour and the 0f volume follow unchanged. The only difference left behind is that m_bBGMON is now false, so a further redraw repeats the same picture.

The other direction works alike for effects. With ChangeSE receiving true, the sprites end as UI15509_01 and UI15510_00, the ON collider is disabled, the OFF collider is enabled, m_SE_ON turns white and the volume call still gets 1.0f and 1.0f. The present code ends with m_bSEON at whatever SetState last gave it, typically false in this case; the new code ends with it at true.

The order of calls deserves a look. In the handlers the colliders are set before the sprites today, and in the button methods it is the other way round. With one shared description there can be only one order, and I take the button methods' order of sprites first. All four assignments happen in the same call with nothing else between them, so I expect no visible effect. What I do keep is the order around them: the SystemAudio flag before the redraw, and the colour and volume after it.

The conditions in the handlers also become plainer. Each compares its argument with a local that is always true or always false, and in ChangeSE a comment exists just to explain that. A bool has no third value, so the else-if on true is the same as a plain else. With those locals gone the branch reads as what it is, and the explaining comment goes too. The branches themselves stay, because colour and volume still depend on the direction.

Several comments change with the code. The one on the flags would become false, so it now says who writes them and when. The summary on ChangeBGM claims that only SystemAudio's flag and volume change, which needs the menu's own flag added. The description at the top mentions the shared drawing. Nothing public is renamed, and the battle menu's use of the controller, a public field and a call to SetState, keeps working unchanged.

A test should pin the agreement between the two paths. For each setting and each direction, it should tap, record the two sprite names and the two collider states, then open the menu afresh with the same setting and expect the same four values. It should also tap off and on again and check that exactly one collider per toggle is enabled each time, and that tapping one toggle leaves the other's widgets alone. A last check worth having is that opening the menu does not alter a sprite's colour, since that is the easiest thing to break here.

@@ -3,13 +3,21 @@
  * an OFF sprite plus one collider per side. The side matching the current state gets its "_01"
  * sprite and a disabled collider, so only the opposite choice can be tapped. SetState syncs the
  * display from SystemAudio's flags, and the four public callbacks route to ChangeBGM or ChangeSE,
- * which update SystemAudio, the sprites and the colliders. ChangeSE also records the choice in
- * UserData and through SystemPlayerPrefs.
+ * which update SystemAudio and redraw the toggle. Both paths draw through ShowToggle, the one
+ * place that describes each look. ChangeSE also records the choice in UserData and through
+ * SystemPlayerPrefs.
  */
 using UnityEngine;
 
 public class OptionMenuCtrl : MonoBehaviour
 {
+	// Sprite names shared by the BGM and SE toggles. ACTIVE is the side matching the current
+	// state, IDLE is the side that can still be tapped.
+	private const string SPRITE_ON_ACTIVE	= "UI15509_01";
+	private const string SPRITE_ON_IDLE		= "UI15509_00";
+	private const string SPRITE_OFF_ACTIVE	= "UI15510_01";
+	private const string SPRITE_OFF_IDLE	= "UI15510_00";
+
 	public 		SystemPlayerPrefs	systemPP;
 	public      UISprite            m_BGM_ON;
 	public      UISprite            m_BGM_OFF;
@@ -22,7 +30,8 @@
 	public      BoxCollider         m_SEOffBox;
 
     /// <summary>
-    /// Written only by SetState; ChangeBGM and ChangeSE leave these flags untouched.
+    /// The state each toggle is drawn from. SetState copies both flags from SystemAudio;
+    /// ChangeBGM and ChangeSE store the player's choice in their own flag before redrawing.
     /// </summary>
     private bool   m_bBGMON = true;
     private bool   m_bSEON = true;
@@ -42,42 +51,37 @@
 		SetSEButton();
 	}
 
+	/// <summary>
+	/// Draws one toggle. The ON state shows ON's "_01" and OFF's "_00" sprite and enables only the
+	/// OFF collider; the OFF state is the mirror image. Colour is left alone here, because only a
+	/// tap resets it (see ChangeBGM and ChangeSE).
+	/// </summary>
+	void ShowToggle( bool _isOn, UISprite _onSprite, UISprite _offSprite, BoxCollider _onBox, BoxCollider _offBox )
+	{
+		if( _isOn == true )
+		{
+			_onSprite.spriteName        = SPRITE_ON_ACTIVE;
+			_offSprite.spriteName       = SPRITE_OFF_IDLE;
+			_onBox.enabled              = false;
+			_offBox.enabled             = true;
+		}
+		else
+		{
+			_onSprite.spriteName        = SPRITE_ON_IDLE;
+			_offSprite.spriteName       = SPRITE_OFF_ACTIVE;
+			_onBox.enabled              = true;
+			_offBox.enabled             = false;
+		}
+	}
+
 	void  SetBGMButton()
 	{
-		// The ON state shows ON's "_01" and OFF's "_00" sprite and enables only the OFF collider;
-		// the OFF state is the mirror image.
-		if( m_bBGMON == true )
-		{
-			m_BGM_ON.spriteName         = "UI15509_01";
-			m_BGM_OFF.spriteName        = "UI15510_00";
-			m_BGMOnBox.enabled          = false;
-			m_BGMOffBox.enabled         = true;
-        }
-		else
-		{
-			m_BGM_ON.spriteName         = "UI15509_00";
-			m_BGM_OFF.spriteName        = "UI15510_01";
-			m_BGMOnBox.enabled          = true;
-			m_BGMOffBox.enabled         = false;
-		}
+		ShowToggle( m_bBGMON, m_BGM_ON, m_BGM_OFF, m_BGMOnBox, m_BGMOffBox );
 	}
 
 	void  SetSEButton()
 	{
-		if( m_bSEON == true )
-		{
-			m_SE_ON.spriteName          = "UI15509_01";
-			m_SE_OFF.spriteName         = "UI15510_00";
-			m_SEOnBox.enabled           = false;
-			m_SEOffBox.enabled          = true;
-		}
-		else
-		{
-			m_SE_ON.spriteName          = "UI15509_00";
-			m_SE_OFF.spriteName         = "UI15510_01";
-			m_SEOnBox.enabled           = true;
-			m_SEOffBox.enabled          = false;
-		}
+		ShowToggle( m_bSEON, m_SE_ON, m_SE_OFF, m_SEOnBox, m_SEOffBox );
 	}
 
 	//	ボタンのコールバック登録。
@@ -102,8 +106,8 @@
 
 	void ChangeSE(bool _isOnSoundFX)
 	{
-		bool is_OnSEbtn = true;
-		bool is_OffSEbtn = false;
+		// SetSEButton draws from this flag, so it has to hold the new choice first.
+		m_bSEON = _isOnSoundFX;
 		
 		// Falls back to the SystemPlayerPrefs singleton when no instance was assigned; only
 		// ChangeSE needs it.
@@ -112,27 +116,19 @@
 			systemPP = SingleObject<SystemPlayerPrefs>.instance;
 		}
 		
-		// The two local constants make these branches simply "_isOnSoundFX is false" and
-		// "_isOnSoundFX is true".
-		if(is_OffSEbtn == _isOnSoundFX)
+		if( _isOnSoundFX == false )
 		{
 			SystemAudio.SetSeFlag( false );
-			m_SEOnBox.enabled = true;
-			m_SEOffBox.enabled = false;
-			m_SE_ON.spriteName = "UI15509_00";
-			m_SE_OFF.spriteName = "UI15510_01";
+			SetSEButton();
 			m_SE_OFF.color = Color.white;
 			SystemAudio.SetSeVolume( 0.0f, 0.0f );
 			UserData.g_CheckButtonSe = false;
 			systemPP.m_SaveButtonSound( false );
 		}
-		else if(is_OnSEbtn == _isOnSoundFX)
+		else
 		{
 			SystemAudio.SetSeFlag( true );
-			m_SEOnBox.enabled = false;
-			m_SEOffBox.enabled = true;
-			m_SE_ON.spriteName = "UI15509_01";
-			m_SE_OFF.spriteName = "UI15510_00";
+			SetSEButton();
 			m_SE_ON.color = Color.white;
 			SystemAudio.SetSeVolume( 1.0f, 1.0f );
 
@@ -148,32 +144,26 @@
 	}
 	
 	/// <summary>
-	/// Same widget handling as ChangeSE, but it changes only SystemAudio's BGM flag and volume and
-	/// writes nothing to UserData or SystemPlayerPrefs.
+	/// Same widget handling as ChangeSE, but besides m_bBGMON it changes only SystemAudio's BGM
+	/// flag and volume and writes nothing to UserData or SystemPlayerPrefs.
 	/// </summary>
 	void ChangeBGM(bool _isOnBGM)
 	{
-		bool is_OnBGMbtn = true;
-		bool is_OffBGMbtn = false;
+		// SetBGMButton draws from this flag, so it has to hold the new choice first.
+		m_bBGMON = _isOnBGM;
 		
-		if(is_OffBGMbtn == _isOnBGM)
+		if( _isOnBGM == false )
 		{
 			SystemAudio.SetBGMFlag( false );
-			m_BGMOnBox.enabled = true;
-			m_BGMOffBox.enabled = false;
-			m_BGM_ON.spriteName = "UI15509_00";
-			m_BGM_OFF.spriteName = "UI15510_01";
+			SetBGMButton();
 			m_BGM_OFF.color = Color.white;
 			SystemAudio.SetVolumeBgm(0f);
 			
 		}
-		else if(is_OnBGMbtn == _isOnBGM)
+		else
 		{
 			SystemAudio.SetBGMFlag( true );
-			m_BGMOnBox.enabled = false;
-			m_BGMOffBox.enabled = true;
-			m_BGM_ON.spriteName = "UI15509_01";
-			m_BGM_OFF.spriteName = "UI15510_00";
+			SetBGMButton();
 			m_BGM_ON.color = Color.white;
 			SystemAudio.SetVolumeBgm(1f);
 		}
